When Form1 fails inside the test harness, the tests report the wrong thing or bring down the whole run. If the Form1 constructor throws on the UI thread, the exception escapes that thread. If a handler throws while the message loop runs, WinForms probably handles it in its own way, and the test only learns of it as a timeout in the log wait or in the final join. Tests should fail at once with Form1's own exception. They should also say clearly when the window is gone, rather than waiting out their timeouts or throwing errors that hide the cause.

The harness starts Form1 on an STA thread of its own and calls Application.Run. The test thread waits up to 20000 ms for the Shown event, then drives the form through m_Form.Invoke. Every failure that can happen on the UI thread is invisible in the present lines. Nothing catches anything in the thread lambda. No handler is attached to Application.ThreadException. Nothing records that the loop has ended.

Take the first case, where new Form1() throws, say an InvalidOperationException while opening a socket. The exception leaves the thread delegate unhandled. On .NET an unhandled exception on a plain Thread ends the process, so the whole test run dies, not just this test. If the runtime survives it somehow, shown is never set. The constructor then waits the full 20 seconds and reports only "Form1 was not shown", which says nothing about why.

The second case is an exception thrown from inside a handler once the loop is running, for example from a socket callback marshalled back after the Discover button's Click. Exceptions from the invoked delegate itself come back to the caller of Invoke. But anything that fires later from a timer or a socket callback marshalled back goes to the message loop's thread exception path. By default that probably shows WinForms' exception dialog and keeps the loop alive under it. WaitFor then polls 150 times at 100 ms and fails with "Expected 1 x '…' in the log". Dispose asks the form to Close, but the modal dialog can keep Application.Run from returning, so the Join(10000) assertion fails too. None of those messages names the real exception.

The third case is a window that has gone away, whether a handler closed it or the loop ended after an error. Then the next Log or Invoke call lands on a disposed control and throws ObjectDisposedException or InvalidOperationException from deep inside WinForms. Again the cause is not reported.

I want one place that holds the first exception that escaped Form1, and a check at each entry point that reports it. On the UI thread I attach a ThreadExceptionEventHandler before creating the form. It stores the exception and closes the form, so the loop ends instead of sitting behind a dialog. I also wrap the creation and Application.Run in try/catch so that an exception from the constructor or from Run is stored as well. The finally block removes the handler and sets shown, so the constructor never waits out 20 seconds for a form that can no longer appear. Removing the handler matters in case a runtime keeps Application.ThreadException as one static event across threads. Without that, handlers from earlier tests would pile up and try to close forms that are long disposed. ThreadExceptionEventHandler lives in System.Threading, which the file already imports.

I keep only the first failure, with ??. A handler that throws once often throws again while the form closes, and the first exception is the one worth reading. The field is volatile because the UI thread writes it and the test thread reads it between Invoke calls, where no join orders the two. I also mark the thread as background. If the constructor's assertion fails after a hang, nobody will call Dispose, and a hung message loop should not keep the test host alive.

The check itself is a small private method with two steps. It first asserts that no failure is stored and puts the exception's full text into the message. It then asserts that the thread is alive and the form is not disposed. The constructor calls it right after the shown wait. There a stored failure means Form1 never came up, and a dead thread without a failure means the window closed before it could be used. Invoke and the Log getter call it before touching m_Form. Discover goes through Invoke and WaitFor polls Log, so every path a test takes is covered without changing those two methods. m_Form can only be null when the constructor threw, and then the failure is already stored, so the first assertion fires before IsDisposed is read. Dispose keeps its close and join unchanged. After a successful join it also asserts that nothing escaped, so an exception thrown while the form was closing is no longer swallowed.

Here is how the two examples come out. Today a constructor that throws InvalidOperationException ends the process or, at best, gives "Form1 was not shown" after 20 s. With the new code the constructor returns from the wait at once and fails with "Form1 threw: System.InvalidOperationException: …" and its stack. Today a socket callback that throws NullReferenceException after the click gives "Expected 1 x 'Offered' in the log" after about 15 s and then probably the join failure. With the new code the handler stores the exception and closes the form, and the next Log call in WaitFor fails with "Form1 threw: System.NullReferenceException: …".

Some things stay as they are. When the window is up and nothing escapes, CheckRunning passes and every call does exactly what it did. Callers that close the window themselves and then dispose still work, because Dispose keeps its IsDisposed check and adds only the failure assertion. Exceptions that Form1 catches itself, such as the socket errors it writes to the log as "Socket exception! ", never reach the handler, so tests that wait for that line behave as before. One race remains. The form can close between the check and the Invoke, and then the old WinForms exception still surfaces, but that is no worse than today.

A useful test would close the window from within run.Invoke and then read run.Log. It should fail with "Form1 is no longer running" rather than an ObjectDisposedException, while disposing afterwards still passes. I also update the class comment so it says that a Form1 failure ends the test with Form1's own exception.

@@ -13,6 +13,8 @@
     /// Runs Form1 as Program.Main does, on a thread of its own, and works it as a user would:
     /// typing in the MAC box, clicking Discover, reading the log and closing the window. It
     /// refuses to start outside stubs/dhcp-network, so nothing is sent on a real network.
+    /// If Form1 throws, from its constructor or from a handler, or its window goes away, the
+    /// next call fails the test with that exception instead of waiting out its timeouts.
     /// </summary>
     class RunningForm : IDisposable
     {
@@ -20,6 +22,7 @@
 
         Form1 m_Form;
         Thread m_Thread;
+        volatile Exception m_Failure;
 
         public RunningForm()
         {
@@ -32,13 +35,33 @@
             ManualResetEventSlim shown = new ManualResetEventSlim();
             m_Thread = new Thread(() =>
             {
-                m_Form = new Form1();
-                m_Form.Shown += (sender, e) => shown.Set();
-                Application.Run(m_Form);
+                ThreadExceptionEventHandler failed = (sender, e) =>
+                {
+                    m_Failure = m_Failure ?? e.Exception;
+                    m_Form.Close();
+                };
+                Application.ThreadException += failed;
+                try
+                {
+                    m_Form = new Form1();
+                    m_Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(m_Form);
+                }
+                catch (Exception ex)
+                {
+                    m_Failure = m_Failure ?? ex;
+                }
+                finally
+                {
+                    Application.ThreadException -= failed;
+                    shown.Set();
+                }
             });
             m_Thread.SetApartmentState(ApartmentState.STA);
+            m_Thread.IsBackground = true;
             m_Thread.Start();
             Assert.True(shown.Wait(20000), "Form1 was not shown");
+            CheckRunning();
         }
 
         public static byte[] OwnMac()
@@ -53,6 +76,7 @@
 
         public void Invoke(Action action)
         {
+            CheckRunning();
             m_Form.Invoke(action);
         }
 
@@ -67,7 +91,11 @@
 
         public string Log
         {
-            get { return (string)m_Form.Invoke((Func<string>)(() => Control<RichTextBox>().Text)); }
+            get
+            {
+                CheckRunning();
+                return (string)m_Form.Invoke((Func<string>)(() => Control<RichTextBox>().Text));
+            }
         }
 
         public static int Count(string log, string text)
@@ -88,6 +116,14 @@
             return log;
         }
 
+        /// <summary>Fails the test with Form1's exception if one escaped, or if its window is gone.</summary>
+        void CheckRunning()
+        {
+            Exception failure = m_Failure;
+            Assert.True(failure == null, "Form1 threw: " + failure);
+            Assert.True(m_Thread.IsAlive && !m_Form.IsDisposed, "Form1 is no longer running");
+        }
+
         public void Dispose()
         {
             if (!m_Form.IsDisposed)
@@ -95,6 +131,8 @@
                 m_Form.Invoke((Action)m_Form.Close);
             }
             Assert.True(m_Thread.Join(10000), "Form1's message loop did not end");
+            Exception failure = m_Failure;
+            Assert.True(failure == null, "Form1 threw: " + failure);
         }
     }
 }
